The troop display decides twice, in two opposite forms, whether a card has reached its maximum, and the Max icon code hard-codes its two label positions. The rule should be stated once and the positions named, so later changes cannot drift apart. The display must not change.

When the count changes, the refresh asks whether nowTroops < trainTroopCountMax to choose between the recovery countdown and an empty text. It then passes both numbers to SetMaxIcon, which asks the same question again as maxTroopCount <= troopCount. For integers these are exact opposites, so the two halves agree today, but only because both were written carefully. If someone adjusts one of them, a card could show a recovery countdown next to a visible Max icon.

SetMaxIcon is also longer than its job. It initialises hide to false, then assigns it in both branches, and hide is simply the result of the comparison. The bare 50f and 70f say nothing about their meaning. MaxParamPosX and NormalParamPosX are the constants meant for these two positions; their values have to be 50 and 70 for the label to stay put, which is worth checking first.

I would compute isBelowMax once in the refresh, use it for the recovery text and hand it to SetMaxIcon. Tidying only the inside of SetMaxIcon would leave the rule in two places. I keep the "below" sense because the recovery condition already reads that way and because it equals the value Hide needs, so no negation appears anywhere. SetMaxIcon is private, so its narrower parameter list does not reach other classes, and the popup that fetches this component is unaffected.

With 12 of 20 troops, the present code fills in the recovery text, sets hide to true and puts the label at x 70; the new code gets isBelowMax true and does the same. With 20 of 20, the text is cleared, hide is false and x is 50, and isBelowMax false gives that too. A count above the maximum, say 21 of 20, behaves like 20 of 20 both ways. A test should pin 19, 20 and 21 against a maximum of 20, checking text, position and icon together, plus the case where no Max child exists, since that null check stays.

@@ -86,8 +86,9 @@
 			int nowTroops = this.cardModel.GetNowTroops(this.pair.Card.CardId);
 			if (this.prevTroopCount != nowTroops)
 			{
+				bool isBelowMax = nowTroops < trainTroopCountMax;
 				// The recovery text is shown only below the maximum and is cleared at or above it.
-				if (nowTroops < trainTroopCountMax)
+				if (isBelowMax)
 				{
 					string recoveryRemaningTime = TermDefinition.Instance.WarRecoveryRemainingTime;
 					string recoveryRemaningWarning = TermDefinition.Instance.RecoveryRemainingWarning;
@@ -103,7 +104,7 @@
 				// model's max. The result reads "12/20" or "12/[#F0FF00]20".
 				string maxColor = (!this.IsTroopMaxExceeded()) ? string.Empty : "[#F0FF00]";
 				this.troopNum.Text = string.Format("{0:d}/{1}{2:d}", nowTroops, maxColor, trainTroopCountMax);
-				this.SetMaxIcon(nowTroops, trainTroopCountMax);
+				this.SetMaxIcon(isBelowMax);
 				this.prevTroopCount = nowTroops;
 				// Called only on a change, so the bonus is recomputed only when the count differs.
 				this.cardModel.UpdateTroopBonus(this.pair, nowTroops);
@@ -153,25 +154,15 @@
 	/// At or above the maximum, the count moves to x 50 and the "Max" child is shown; below it, x
 	/// 70 and hidden.
 	/// </summary>
-	private void SetMaxIcon(int troopCount, int maxTroopCount)
+	private void SetMaxIcon(bool isBelowMax)
 	{
-		bool hide = false;
 		Transform transform = base.gameObject.transform.FindChild("Max");
 		Vector3 localPosition = this.troopNum.transform.localPosition;
-		if (maxTroopCount <= troopCount)
-		{
-			localPosition.x = 50f;
-			hide = false;
-		}
-		else
-		{
-			localPosition.x = 70f;
-			hide = true;
-		}
+		localPosition.x = isBelowMax ? WarCardTroopView.NormalParamPosX : WarCardTroopView.MaxParamPosX;
 		this.troopNum.transform.localPosition = localPosition;
 		if (transform != null)
 		{
-			transform.GetComponent<SimpleSprite>().Hide(hide);
+			transform.GetComponent<SimpleSprite>().Hide(isBelowMax);
 		}
 	}
 
